Converting a close-screen request from the message library to the SDK form always carries over the print, scan and box settings along with everything else. A caller that only wants to know which screen closed, or that cares about one kind of setting, has no way to say so and receives all three.

Let the caller choose which of the three settings sections are converted, in any combination, including none. The remaining parts of the request must always come across. Code that converts a request as it does today must keep getting the full result.

ToReqSdkIF takes a DevReqExtCloseScreen and nothing else. Its table holds eight name pairs, as the comment above it says, and the whole table goes to CopyValue.CopyTo, which fills a fresh ReqCloseScreen from the input. The table is a fixed literal, so the set of copied members is the same for every call. A caller interested only in the scan settings still gets the box settings, because the BoxSetting pair is always there.

The method already has the right lever. Its own comment says that a member with no row is never named to CopyTo. So leaving a section out does not need any new behaviour from the copier: the pair just has to be absent from the table for that call. Because the output is created anew each time, an omitted section keeps whatever a new ReqCloseScreen starts with. I would rather do that than copy everything and blank the unwanted members afterwards, since blanking means assuming how those members are typed and what their empty value is, and it does the copying for nothing.

For the choice itself I want a flags enum, SettingSections, with PrintSetting, ScanSetting and BoxSetting as single bits, plus None and All. Three bool parameters would work too, but a call reading true, false, true tells a reader nothing, and the order is easy to get wrong. I nest the enum in EventCloseScreenParameter because it only has meaning for this conversion, and a nested name cannot clash with a type elsewhere in the namespace. Only the three settings are optional. The other five members stay unconditional, so no caller can accidentally drop the screen or the session from a request.

The existing one-argument ToReqSdkIF stays and passes SettingSections.All to a new two-argument form. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter no longer converts to a delegate taking just the request, so a call site using it as a method group would stop compiling. With an overload, such a use still resolves to the one-argument method. A lookup by name alone through reflection would become ambiguous; I think that is unlikely for a static converter like this, but it still has to be checked.

I keep the literal table whole and remove pairs from it, instead of assembling it row by row with conditions in between. The full mapping then stays readable in one place, and the advice to add a row for a new member still holds. For each section whose bit is not set, a small private helper, WithoutRow, returns a new table lacking the pair with the given SDK-side name. It walks the rows in order, so the remaining pairs keep their relative positions. Matching on the second column is enough, since that column holds the name on the ReqCloseScreen side.

Take a request with all three settings filled in. Today ToReqSdkIF(input) hands CopyTo eight pairs, and no other result can be asked for. With the new form, ToReqSdkIF(input) passes All, none of the three conditions holds, and the very same eight-pair table goes through untouched. ToReqSdkIF(input, SettingSections.ScanSetting) drops the print pair, leaving seven, then the box pair, leaving six: the scan settings and the five fixed members. With SettingSections.None the table shrinks to five pairs, and all three settings stay as the new ReqCloseScreen has them.

The helper sizes its result as one row fewer than its input, so it relies on the name occurring exactly once. That is fine for names written a few lines below the table. If someone later renames a row and forgets the matching condition, the helper runs past the end of its array and throws an IndexOutOfRangeException the first time that section is left out. I prefer that to silently copying a section the caller declined. Bits outside the three known ones have no effect, because each condition tests only its own flag.

One consequence deserves a line in the parameter description: an omitted section probably looks the same to the receiver as one the message never carried. The converter cannot mark the difference, so whoever leaves a section out has to remember having done so. The reply conversion has no settings to choose from and needs nothing. The header comment should mention the new choice, since it describes how the conversions work.

A test should fill all eight members and check that the one-argument call and All both yield all of them. It should then pass each single flag and confirm that only that setting arrives, and pass None and confirm that the other five members still do. A pair such as PrintSetting combined with BoxSetting is worth including, because it removes only the scan row, and so shows that the rows around the gap stay correctly paired.

@@ -3,7 +3,8 @@
  * ReqCloseScreen. It also maps the SDK's ResCloseScreen reply back into DevResExtCloseScreen. Each
  * method builds a name-pair table, creates a fresh output and lets CopyValue.CopyTo fill it from
  * the input. Because the CopyValue instance is also created per call, nothing is shared between
- * conversions from this class.
+ * conversions from this class. The request conversion can also leave out the print, scan or box
+ * settings by dropping their pairs from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,35 @@
     class EventCloseScreenParameter
     {
         /// <summary>
+        /// Settings sections of the request that ToReqSdkIF can copy or leave out
+        /// </summary>
+        [Flags]
+        public enum SettingSections
+        {
+            None = 0,
+            PrintSetting = 1,
+            ScanSetting = 2,
+            BoxSetting = 4,
+            All = PrintSetting | ScanSetting | BoxSetting
+        }
+
+        /// <summary>
         /// Convert parameter DevReqExtCloseScreen to ReqCloseScreen
         /// </summary>
         /// <param name="input">DevReqExtCloseScreen</param>
         /// <returns>ReqCloseScreen</returns>
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
+        {
+            return ToReqSdkIF(input, SettingSections.All);
+        }
+
+        /// <summary>
+        /// Convert parameter DevReqExtCloseScreen to ReqCloseScreen with the chosen settings only
+        /// </summary>
+        /// <param name="input">DevReqExtCloseScreen</param>
+        /// <param name="settings">Sections to copy; the others stay as a new ReqCloseScreen has them</param>
+        /// <returns>ReqCloseScreen</returns>
+        public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input, SettingSections settings)
         {
             // Eight pairs, one per row. A member with no row is never named to CopyTo, so a member
             // added to both types needs a new row here as well.
@@ -37,6 +62,14 @@
               {"DevReqExtCloseScreen.ScanSetting","ReqCloseScreen.ScanSetting"},
               {"DevReqExtCloseScreen.BoxSetting","ReqCloseScreen.BoxSetting"}
             };
+
+            // Only the settings are optional. The other five pairs are always copied.
+            if ((settings & SettingSections.PrintSetting) == 0)
+                cs = WithoutRow(cs, "ReqCloseScreen.PrintSetting");
+            if ((settings & SettingSections.ScanSetting) == 0)
+                cs = WithoutRow(cs, "ReqCloseScreen.ScanSetting");
+            if ((settings & SettingSections.BoxSetting) == 0)
+                cs = WithoutRow(cs, "ReqCloseScreen.BoxSetting");
 
             ReqCloseScreen output = new ReqCloseScreen();
 
@@ -72,5 +105,23 @@
 
         }
 
+        // Returns cs without the pair for sdkName, which must occur exactly once in the second
+        // column. The remaining pairs keep their order.
+        private static string[,] WithoutRow(string[,] cs, string sdkName)
+        {
+            string[,] result = new string[cs.GetLength(0) - 1, 2];
+            int next = 0;
+            for (int row = 0; row < cs.GetLength(0); row++)
+            {
+                if (cs[row, 1] == sdkName)
+                    continue;
+                result[next, 0] = cs[row, 0];
+                result[next, 1] = cs[row, 1];
+                next++;
+            }
+
+            return result;
+        }
+
     }
 }
